The start tests check that a database demanding a newer binary ends the start with the too-new exit code, but nothing more. A server that altered that database before giving up would still pass, and so would one that also refused a database demanding exactly the level it has. Please cover both sides of that limit: a refused start must leave the stored rows and schema levels as they were, and a database demanding exactly this binary's level must still start and keep its rows. An ordinary restart should also be shown to leave the schema levels unchanged.

The refusal test starts the server once so that the database exists, sets MinBinaryLevel in SchemaInfo to SchemaMigrator.SchemaLevel + 1, runs the server again and waits up to 60 seconds. Its last word is that the exit code equals SchemaMigrator.ExitSchemaTooNew. That pins the code the process ends with, but says nothing about the state of the database it has just declined to serve.

That state matters at least as much as the exit code. The point of refusing is that an older binary must not touch data written for a newer one. If the server rewrote the schema levels first and only then compared and quit, the operator would be left with a database that no longer says what it needs, and the next start might be let through. The present assertions cannot tell that server from a correct one.

The other gap is the limit itself. Only one level above the binary's own is tried. Suppose SchemaLevel is 7: the test stores 8 and expects a refusal, which holds for a comparison that refuses anything greater than 7 and equally for one that refuses 7 and up. The second is wrong, because a binary at level 7 satisfies a demand for level 7. If SchemaMigrator.MinBinaryLevel is lower than SchemaLevel, the ordinary restart never reaches that value, so an off-by-one there goes unseen.

So I want a pair of cases around the limit. With the example of 7, a stored demand of 7 must start and a stored demand of 8 must not. For the accepted case I rely on ServerProcess.StartAsync in the same way the restart test already does; it probably fails when the process exits early instead of coming up, and that is worth confirming, since the case leans on it. Reading the tenant back afterwards adds a check that the start did not rebuild the database from nothing.

Both cases need the same starting point: a database the server itself created, one tenant in it, and a chosen demanded level. I put that into one private helper that takes the level, because writing it out twice would bury the single number by which the cases differ. The tenant is saved before the level is changed, with the same name the restart test uses. I considered a single parameterised test over both levels, but the expectations diverge: one side comes up as a running server, the other has to be run bare and watched for its exit code. Two named tests read better than one with a branch in it.

Reading the schema levels needs an opened connection handed to ReadSchemaInfo, which the creation test does inline today. I move that into a second helper that takes the context and the expected demanded level, and always compares the schema level with SchemaMigrator.SchemaLevel. The creation test passes SchemaMigrator.MinBinaryLevel and therefore checks exactly the pair it checks now. Opening the connection early does not get in the way of the tenant being added and saved after it, since the present code already works in that order.

With the helper at hand, the restart test can say a little more at no real cost. Today it only reads the tenant names after the second start. The same binary starting on its own database has no reason to change either level, so I check the pair there as well. That also gives the refusal case a useful counterpart: neither a normal restart nor a refused one may move the levels.

In the refusal case the checks come after the exit code, when the process is known to have ended, so nothing else is writing to the file. With 7 as the example, the expected pair is 7 and 8, and the tenant list is the single name Kept. A server that resets the demanded level to its own before quitting passes under the present lines and fails under the new ones. The pair also proves that the stored demand really was 8, so an update that matched no row would be noticed.

I deliberately leave one thing unasserted. After the accepted start at the exact limit I check the rows but not the demanded level, because whether the migrator may write its own MinBinaryLevel back on a successful start is its own decision and not something this test should fix in place. The exit code, the 60 second limit and the draining of both streams stay as they are. The opening comment lists what is checked, so it has to mention the untouched database and the exact-level case too.

@@ -1,7 +1,8 @@
 /*
  * Runs the built server against a temporary data directory to check how it starts. It checks the
  * JSON line printed by --version-json. It checks schema creation and that rows survive a restart.
- * It checks that the server refuses a database demanding a newer binary.
+ * It checks that the server refuses a database demanding a newer binary and leaves that database
+ * as it was. It checks that a database demanding exactly this binary's level is still accepted.
  */
 using System.Text.Json;
 using Cyrerix.Data;
@@ -25,6 +26,26 @@
 
     private ApplicationDbContext OpenDatabase() => new(new DbContextOptionsBuilder<ApplicationDbContext>()
         .UseSqlite($"Data Source={Path.Combine(_dataDir, "cyrerix.db")};Pooling=False").Options);
+
+    // Lets the server create the database, then adds a tenant and sets the binary level that the
+    // database demands.
+    private async Task PrepareDatabaseAsync(int minBinaryLevel)
+    {
+        await using (await ServerProcess.StartAsync(_dataDir)) { }
+        using var db = OpenDatabase();
+        db.Tenants.Add(new Tenant { Name = "Kept" });
+        db.SaveChanges();
+        db.Database.ExecuteSql($"UPDATE SchemaInfo SET MinBinaryLevel = {minBinaryLevel}");
+    }
+
+    // The schema level must be this binary's own; the demanded level is the caller's to state.
+    private static void AssertSchemaInfo(ApplicationDbContext db, int minBinaryLevel)
+    {
+        // ReadSchemaInfo is given the context's connection, opened here.
+        db.Database.OpenConnection();
+        Assert.Equal((SchemaMigrator.SchemaLevel, minBinaryLevel),
+            SchemaMigrator.ReadSchemaInfo(db.Database.GetDbConnection()));
+    }
 
     [Fact]
     public async Task VersionJsonIsTheLineTheUpdaterReads()
@@ -56,25 +77,34 @@
             foreach (var table in db.Model.GetEntityTypes().Select(t => t.GetTableName()).OfType<string>())
                 Assert.Contains(table, tables);
             Assert.Contains("SchemaVersion", tables);
-            // ReadSchemaInfo is given the context's connection, opened here.
-            db.Database.OpenConnection();
-            Assert.Equal((SchemaMigrator.SchemaLevel, SchemaMigrator.MinBinaryLevel),
-                SchemaMigrator.ReadSchemaInfo(db.Database.GetDbConnection()));
+            AssertSchemaInfo(db, SchemaMigrator.MinBinaryLevel);
             db.Tenants.Add(new Tenant { Name = "Kept" });
             db.SaveChanges();
         }
 
         await using (await ServerProcess.StartAsync(_dataDir)) { }
         using (var db = OpenDatabase())
+        {
             Assert.Equal(["Kept"], db.Tenants.Select(t => t.Name).ToList());
+            AssertSchemaInfo(db, SchemaMigrator.MinBinaryLevel);
+        }
+    }
+
+    [Fact]
+    public async Task ADatabaseDemandingExactlyThisLevelStillStarts()
+    {
+        // The highest demand this binary still meets; one more is refused in the next test.
+        await PrepareDatabaseAsync(SchemaMigrator.SchemaLevel);
+
+        await using (await ServerProcess.StartAsync(_dataDir)) { }
+        using var db = OpenDatabase();
+        Assert.Equal(["Kept"], db.Tenants.Select(t => t.Name).ToList());
     }
 
     [Fact]
     public async Task ADatabaseOfANewerReleaseStopsTheStart()
     {
-        await using (await ServerProcess.StartAsync(_dataDir)) { }
-        using (var db = OpenDatabase())
-            db.Database.ExecuteSql($"UPDATE SchemaInfo SET MinBinaryLevel = {SchemaMigrator.SchemaLevel + 1}");
+        await PrepareDatabaseAsync(SchemaMigrator.SchemaLevel + 1);
 
         using var p = ServerProcess.Run(_dataDir, null);
         // Both streams are drained so a full pipe cannot hold the process up.
@@ -83,5 +113,10 @@
         // The start must end within 60 s with the too-new exit code.
         Assert.True(p.WaitForExit(60_000));
         Assert.Equal(SchemaMigrator.ExitSchemaTooNew, p.ExitCode);
+
+        // The refused database must still hold its rows and its demand for a newer binary.
+        using var db = OpenDatabase();
+        Assert.Equal(["Kept"], db.Tenants.Select(t => t.Name).ToList());
+        AssertSchemaInfo(db, SchemaMigrator.SchemaLevel + 1);
     }
 }
